The launch control page fails to load from a data file that has no "Launch Control" section, even though saving to such a file skips the section without complaint. The page also gives no sign of whether the file really stores what it shows. Without the feature table, the Enabled/Disabled choice always comes back as enabled. Reading should tolerate a missing section the same way writing does. The page should also show, read-only, whether the file holds the launch control flag and the section, so users know which of their choices will actually persist.

Today `DataFileToUserConfig` treats its two sources unevenly. The feature flag goes through null-conditional access and `as FeatureFlags`, so a file without the "Feature Address Table" just produces `Enabled = true`. The "Launch Control" section is fetched with a hard cast `(LaunchControl)`. If the section is absent, the cast of null succeeds, and the next line, `launchControl.RPM`, throws a NullReferenceException. If the name resolves to some other configuration type, the cast throws an InvalidCastException. `UserConfigToDataFile` already uses `is LaunchControl launchControl` and quietly does nothing when the section is missing. So the same file can be written but not read back.

This matters for how the page is driven. A single instance is filled from the main data file and then from the ignition data file in turn. If that second file lacks the section, probably a realistic case, loading the page blows up partway through. `Enabled` has already been overwritten by then, while RPM and the rest still hold the first file's values.

The second gap is that the page cannot say what the file stores. The existing comments admit that without the feature table the Enabled choice is stored nowhere, and the next read shows true whatever the user picked. That knowledge lives only in source comments. A user toggling Enabled/Disabled on such a file gets no hint that the change is discarded. The same goes for RPM, arm mode and timer when the section is missing and the write is skipped.

I want reading to mirror writing. I will fetch the section with `as LaunchControl`. If that yields null, I will leave RPM, ArmMode and ActivateTimer as they already are on the page, and return. I considered resetting them to zero and default values instead. But the page may already hold values read from another file, and wiping them because a later file lacks the section seems worse than keeping them. Keeping them is also what writing effectively does: it leaves the file untouched. A wrong-typed section is now treated as missing, which matches the `is` test on the write side.

For visibility I will add two read-only properties in their own "Data File" category. `EnabledFlagStored` is true when a `FeatureFlags` value was found. `SectionPresent` is true when a `LaunchControl` section was found. Both carry `[ReadOnly(true)]` from System.ComponentModel, which is already imported, and have private setters so only this class updates them. I considered making Enabled itself read-only when the flag is absent. A static attribute cannot vary per file, though, and a custom type descriptor is far more machinery than a status line. Reporting the state next to the editable fields is simpler and honest.

Both methods set these properties. Reading sets them from the file just read. Writing sets them again from the file just written, so after a save the page reflects where the values actually went. To do that, the write method needs the section in a local before the if test, so it becomes an `as` cast followed by a null check. The behaviour is the same as the old `is` pattern. The existing comments need mending. The file header says the section "is still required for reading", which becomes false. The hard-cast comment goes away, and the class summary gains a sentence about the status entries.

Take a file with the feature table, its LaunchControl bit false, and no "Launch Control" section, read into a fresh page. Today Enabled becomes false and then the read throws on `launchControl.RPM`. Afterwards Enabled is false, EnabledFlagStored is true and SectionPresent is false. RPM, ArmMode and ActivateTimer keep the fresh instance's values: 0, the enum's default and 0. Now take a file with no feature table but a section with RPM 4500. Today and afterwards, Enabled reads true and RPM reads 4500. The new entries show EnabledFlagStored false and SectionPresent true, which tells the user that toggling Enabled will not stick.

Edge cases: if the feature table exists but its "Flags" value is not a `FeatureFlags`, flags is null and EnabledFlagStored is false. That is correct, because `SetValue` would be skipped on write too. Files containing everything behave exactly as before, apart from the two new entries reading true. Callers that only call `DataFileToUserConfig` compile unchanged. The base class may probably enumerate public properties for display, and the new ones carry the same attribute family as the others, so they should appear under their own category. That still has to be checked.

A test should pin down four things. Reading a file without the section no longer throws and leaves previously read RPM, ArmMode and ActivateTimer intact. Both status properties match the file for every combination of table and section. Reading a file where the name maps to a non-`LaunchControl` configuration is treated as missing. Writing to a file without the section updates SectionPresent to false and leaves the file unchanged.

@@ -2,8 +2,8 @@
  * Moves launch control settings between a data file and a settings page. The "LaunchControl" flag
  * comes from the "Feature Address Table", and the RPM, arm mode and activate timer come from the
  * "Launch Control" section. Unlike the accel pump and auto tune pages, reading tolerates a file
- * without the feature table and then shows the feature as enabled. The "Launch Control" section
- * itself is still required for reading, while writing skips whatever is missing.
+ * without the feature table and then shows the feature as enabled. Reading and writing both skip
+ * a missing "Launch Control" section, and the page shows which of the two parts the file holds.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Settings page for launch control: its feature flag (when the file has the feature table),
-    /// the launch RPM and how it is armed.
+    /// the launch RPM and how it is armed. It also reports, read-only, whether the data file stores
+    /// the feature flag and the launch control section, so unsaved choices are not a surprise.
     /// </summary>
     [PC5UserConfigurationDisplayName("Launch Control")]
     [PC5UserConfigurationDisplayPath("ConfigureFeature Enables and Input Selections")]
@@ -41,15 +42,33 @@
         [PC5UserConfigurationDescription("The time launch control stays active")]
         public float ActivateTimer { get; set; }
 
+        [PC5UserConfigurationCategory("Data File")]
+        [PC5UserConfigurationDisplayName("Enabled Flag Stored")]
+        [PC5UserConfigurationDescription("Whether the data file has a launch control flag that keeps the Enabled/Disabled choice")]
+        [ReadOnly(true)]
+        public bool EnabledFlagStored { get; private set; }
+
+        [PC5UserConfigurationCategory("Data File")]
+        [PC5UserConfigurationDisplayName("Launch Control Section Present")]
+        [PC5UserConfigurationDescription("Whether the data file has the Launch Control section that keeps the RPM, arm mode and activate timer")]
+        [ReadOnly(true)]
+        public bool SectionPresent { get; private set; }
+
         public override void DataFileToUserConfig(DataFile dataFile)
         {
             var flags = dataFile.GetConfigurationByName("Feature Address Table")?.GetValue("Flags") as FeatureFlags;
+            EnabledFlagStored = flags != null;
             // With no table or no flags value, flags is null and Enabled reads true; when flags
             // are present, the stored bit decides.
             Enabled = flags == null || (bool)flags.GetValue("LaunchControl");
-            // This is a hard cast: the section must be present even though the feature table is
-            // optional.
-            var launchControl = (LaunchControl)dataFile.GetConfigurationByName("Launch Control");
+            // Like writing, reading skips a missing section; the values already on the page stay
+            // as they are.
+            var launchControl = dataFile.GetConfigurationByName("Launch Control") as LaunchControl;
+            SectionPresent = launchControl != null;
+            if (launchControl == null)
+            {
+                return;
+            }
             RPM = launchControl.RPM;
             ArmMode = launchControl.ArmMode;
             ActivateTimer = launchControl.ActivateTimer;
@@ -58,10 +77,13 @@
         public override void UserConfigToDataFile(DataFile dataFile)
         {
             // Without the feature table the Enabled choice is not stored anywhere, so the next
-            // read shows true again whatever was chosen.
+            // read shows true again whatever was chosen; EnabledFlagStored tells the user so.
             var flags = dataFile.GetConfigurationByName("Feature Address Table")?.GetValue("Flags") as FeatureFlags;
+            EnabledFlagStored = flags != null;
             flags?.SetValue("LaunchControl", Enabled);
-            if (dataFile.GetConfigurationByName("Launch Control") is LaunchControl launchControl)
+            var launchControl = dataFile.GetConfigurationByName("Launch Control") as LaunchControl;
+            SectionPresent = launchControl != null;
+            if (launchControl != null)
             {
                 launchControl.RPM = RPM;
                 launchControl.ArmMode = ArmMode;
